When a version 2 device descriptor contains an item whose option code we do not know, its text is silently dropped, so newer firmware can report details nobody ever sees. The decoded result should make those items available by code, leaving known fields unchanged.

Decoding a version 2 item reads its code and length, turns the text bytes into a string, and then picks a field by code. A code that the enum does not list still casts without throwing, reaches the default case and is discarded there. The text has already been decoded into item by then, so the information is in hand and simply thrown away. Someone holding the result has no sign that the device sent anything more.

I want the default case to store that text in a public dictionary on the result, UnrecognizedItems, keyed by the raw option code. Adding another enum member and field would only help with codes whose meaning is already known, and treating an unlisted code as an error would reject descriptors from newer devices that are otherwise readable. Keeping the string rather than the raw bytes matches how every listed item is stored and reuses the value already read. The limit is that an item which is not really text may not read well, which I accept for a descriptor made of text items.

Take an item with bytes 0x0E, 0x02, 0x41, 0x42. Today itemLen is 2, the text, presumably "AB", goes into item, and the default case drops it. With the change, UnrecognizedItems[0x0E] holds that same text. An item with code 0x0D still sets FWtype and adds nothing to the dictionary. If an unlisted code appears twice, assignment through the indexer keeps the later text, whereas Add would throw on the duplicate key. That is the same last-one-wins result the string fields give.

The dictionary starts out empty, so it can be enumerated without a null check even when nothing unlisted arrives. The interface code that reads this result copies named fields one by one, so it keeps working but does not pass the new items on to the device record. The three comments that call such codes skipped or ignored need rewording. A test should pin down an unlisted code, a repeated unlisted code, and a descriptor with only listed codes leaving the dictionary empty.

@@ -33,6 +33,12 @@
         public string DateOfFWCompilation = "";
         public string SerialNumber = "";
         public string FWtype = "";
+
+        /// <summary>
+        /// Text of v2 items whose option code is not listed in Descriptor_v2_optionCode, keyed by
+        /// that code. Empty when no such item was decoded; a repeated code keeps the last text.
+        /// </summary>
+        public Dictionary<byte, string> UnrecognizedItems = new Dictionary<byte, string>();
         
         /// <summary>
         /// Set before the layout is decoded, so it still names the chosen layout when decoding then
@@ -157,10 +163,11 @@
             byte itemLen = Data[startIndex + 1];
 
             // Casting an unlisted byte to the enum does not throw; such codes reach the default
-            // case and are skipped, while the caller still advances past their length.
+            // case and are kept in UnrecognizedItems, while the caller still advances past their
+            // length.
             Descriptor_v2_optionCode option = (Descriptor_v2_optionCode)optionCode;
 
-            // Read before the switch, so the text is decoded even for codes that are then ignored.
+            // Read before the switch, because listed and unlisted codes alike store the text.
             string item = GetVariable.GetString(Data, startIndex + 2, itemLen);
             switch (option)
             {
@@ -192,8 +199,9 @@
                     SerialNumber = item; break;
                 case Descriptor_v2_optionCode.DESC_CODE_FW_TYPE:
                     FWtype = item; break;
-                // ignore other option codes
-                default: break;
+                // keep the text of other option codes, so that a newer device's items are not lost
+                default:
+                    UnrecognizedItems[optionCode] = item; break;
             }    
         }
     }
